When several dictionary entries produce the same text, the combo box list shows a single item for them, and nothing tells the calling code that this has happened. Let callers ask the list how many dictionary entries currently stand behind a given item text, so a screen can warn that a choice is ambiguous. The blank null item is not an entry and must not be counted. Existing behaviour stays as it is.

The list already holds the answer. The private _texts dictionary maps each item text to the number of dictionary entries producing it, but no caller can reach it. Dogs and persons are both fed into this class keyed by Guid, and two of them can easily have the same name. The user then sees one item, and the screen cannot tell that it covers two records. So the need is for a read-only question on top of bookkeeping that exists, not for new bookkeeping.

The number cannot be handed out raw, because of the null item. When allowNull is set, the constructor adds a counter for string.Empty before any entry is read, and the comment there says that this counter is 1 and that an entry with empty text raises it to 2. For the blank text the stored value is therefore one more than the number of entries. Starting that counter at zero would make the stored number literal, but that starting value of 1 probably also keeps the blank item in place when the last blank entry goes, so I leave it alone. Instead I remember in a flag that the null item exists, and subtract one for the empty text when answering.

Take a list with allowNull and two entries whose text is "Rex". Today a caller can at best find that an item "Rex" exists. With the new method, GetEntryCount("Rex") gives 2, and "Bello", which no entry produces, gives 0. With no blank entry, the empty text has a stored count of 1 and the answer is 0; with one blank entry the stored count is 2 and the answer is 1. Without allowNull the flag stays false, so one blank entry is stored as 1 and reported as 1.

I return a count rather than a yes or no about sharing, since the count is what is stored and a caller can compare it with 1. Counting matching texts over the source dictionary in each screen would repeat the text-building delegate's work and could drift from what the list does. The lookup uses the dictionary's default string comparison, so "rex" and "Rex" are separate texts. A null text gets the ArgumentNullException that TryGetValue throws by itself, so I add no check of my own.

Dispose unsubscribes from the source dictionary, so afterwards the counts stay at their last values; the method's comment should say so. A caller that asks from its own handler of the same add event may also get the old number if its handler runs first. Tests should pin down a shared text, an unknown text, and the empty text with and without the null item, each before and after an entry is added and removed. The constructor's signature and the items it creates do not change, so current callers notice only one extra public method.

@@ -26,6 +26,12 @@
         /// </summary>
         private Dictionary<string, Counter> _texts;
 
+        /// <summary>
+        /// True when the list holds the blank null item, which adds one to the count of the empty
+        /// text without being a dictionary entry.
+        /// </summary>
+        private bool _hasNullItem;
+
         private GetItemForKeyValuePair _getItemForKeyValuePair;
 
         private bool _disposed;
@@ -54,6 +60,7 @@
                 // The blank null item gets a counter of 1 like any other text, so an entry whose
                 // text is empty increments it to 2 rather than adding a second blank item.
                 this._texts.Add(string.Empty, new Counter());
+                this._hasNullItem = true;
                 this.Add(new BindableComboBoxItem(null, string.Empty));
             }
 
@@ -130,6 +137,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the number of dictionary entries that share the item with the given text, or 0
+        /// when no entry produces that text. A result above 1 means that the item stands for
+        /// several entries. After Dispose the counts are no longer updated.
+        /// </summary>
+        public int GetEntryCount(string text)
+        {
+            Counter counter;
+            if (!this._texts.TryGetValue(text, out counter))
+            {
+                return 0;
+            }
+
+            // The null item holds one count of the empty text but is not an entry.
+            if (this._hasNullItem && text.Length == 0)
+            {
+                return counter.Count - 1;
+            }
+
+            return counter.Count;
+        }
+
         public void Dispose()
         {
             // The _disposed flag makes repeated Dispose calls do nothing.
